The sign-in page always masks the password, so on a phone keyboard, where typos are common, a user has no way to check what they typed before submitting. Each wrong guess costs a round trip and ends in the generic invalid-login alert. Add a control next to the password box that shows the password as plain text and masks it again. It must not submit the form, must be unusable while a sign-in is running, and must tell assistive technology whether the password is currently shown. After a successful sign-in the password should be masked again.

Right now the password SfTextBox is rendered with its Type fixed to InputType.Password, and nothing on the page can change it. The email box takes text freely, but the password is only visible as dots. A failed attempt does keep the password, so the user can retry. It does not let them see what they typed. On a touch keyboard this is the usual reason for a 401, and the page can only answer with the Login_Invalid text.

The fix belongs in this component's own state. I will add a private boolean that says whether the password is revealed, and drive the text box's Type from it: InputType.Text when revealed, InputType.Password otherwise. The toggle itself will be a plain HTML button rendered right after the SfTextBox, inside the same "field" div. I am not using an SfButton there. The page already renders its language switcher as native buttons with type="button" and an onclick EventCallback created with this as receiver, and the toggle follows that same pattern. Because the callback targets the page, flipping the flag re-renders the page and the text box receives the new Type.

The type="button" attribute matters because the toggle sits inside the form. With no type it would default to submit, and clicking it would run SignInAsync. It would also become a candidate for implicit submission when the user presses Enter. With type="button", Enter in either box still goes to the SfButton submit, and SignInAsync stays the only path into the auth client.

For accessibility the toggle carries aria-controls pointing at "login-password", which is the ID already given to the text box. It also carries aria-pressed set to "true" or "false", so a screen reader announces the state. The visible label switches between two localized strings, Login_ShowPassword and Login_HidePassword, read through L the same way as the other labels. Those two keys still have to be added to the AppStrings resources for every UI language. Until they are, the localizer falls back to printing the key name. I will also set the button's disabled attribute from busy. Blazor leaves a boolean attribute out when it is false, so the toggle is enabled exactly when the two inputs are. That matches the rule already stated for busy: while a call is in flight the form is frozen.

On success, SignInAsync already clears password before navigating. I will reset the reveal flag at the same spot, so the password is masked again if the page is ever shown from a fresh state. I will not reset it at the start of an attempt or on failure. A user who revealed the password to check it would then have to reveal it again just to fix the typo, and that defeats the purpose. The comment above the password binding says the password survives a failed attempt, and that remains true.

The new frames need sequence numbers. The numbers after the password box, 53 to 94, are taken by the error alert, the submit button and the rest of the page. I will use fresh numbers from 95 up, which no other frame in the render uses. Blazor's diff tolerates sequence numbers that are not in source order. Each number is stable across renders, so the toggle matches itself from one render to the next. The header comment describes the page's interactions, so it gains a sentence about the toggle.

Some examples. Suppose the user types "hunter2" and does nothing else. Today and afterwards the box has Type Password, and the toggle reads Login_ShowPassword with aria-pressed "false". Suppose they click the toggle. Today nothing like it exists. Afterwards the box renders with Type Text showing "hunter2", and the toggle reads Login_HidePassword with aria-pressed "true". Now suppose they press Enter while revealed. The form still submits through SignInAsync, busy disables the toggle, and on success both password and the flag are cleared before navigation.

A component test should pin down four things. First, clicking the toggle flips the text box's Type between Password and Text, and flips aria-pressed between "false" and "true". Second, clicking it never calls the auth client. Third, the toggle carries disabled while a login task is pending. Fourth, after a successful login the flag is back to false, while after a 401 it keeps whatever the user chose.

@@ -2,10 +2,11 @@
  * Renders the sign-in page for anonymous visitors at /login under the auth layout, with an email
  * and password form, a line showing the server and version, and a row of UI-language buttons.
  * Typing updates the email and password fields, which feed CanSubmit and so decide whether the
- * submit button is enabled. Submitting runs SignInAsync, which sets busy so the next render
- * disables the inputs and swaps the button label. It then calls the auth client, notifies the
- * authentication state provider and navigates to a return path filtered by SafeReturnUrl. API
- * failures land in error, which the render shows as an alert.
+ * submit button is enabled. A button next to the password box switches it between masked and
+ * plain text so the user can check what was typed. Submitting runs SignInAsync, which sets busy
+ * so the next render disables the inputs and swaps the button label. It then calls the auth
+ * client, notifies the authentication state provider and navigates to a return path filtered by
+ * SafeReturnUrl. API failures land in error, which the render shows as an alert.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -45,6 +46,11 @@
     /// SignInAsync return at once.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// True while the user has chosen to reveal the password; the password box then renders as
+    /// plain text. Kept across failed attempts and reset after a successful login.
+    /// </summary>
+    private bool showPassword;
 
     /// <summary>
     /// Filled from the ReturnUrl query-string value and only ever used after SafeReturnUrl has
@@ -137,9 +143,23 @@
             EventCallback.Factory.Create<InputEventArgs>(this, e => password = e.Value));
         builder.AddComponentParameter(50, "ValueChange",
             EventCallback.Factory.Create<ChangedEventArgs>(this, e => password = e.Value));
-        builder.AddComponentParameter(51, "Type", InputType.Password);
+        builder.AddComponentParameter(51, "Type", showPassword ? InputType.Text : InputType.Password);
         builder.AddComponentParameter(52, "Enabled", !busy);
         builder.CloseComponent();
+        builder.AddMarkupContent(95, "\r\n        ");
+        // type="button" keeps the toggle from submitting the form or taking part in implicit
+        // submission on Enter; it is disabled together with the inputs while a call runs.
+        builder.OpenElement(96, "button");
+        builder.AddAttribute(97, "type", "button");
+        builder.AddAttribute(98, "class", "password-toggle");
+        builder.AddAttribute(99, "aria-controls", "login-password");
+        builder.AddAttribute(100, "aria-pressed", showPassword ? "true" : "false");
+        builder.AddAttribute(101, "disabled", busy);
+        builder.AddAttribute(102, "onclick",
+            EventCallback.Factory.Create<MouseEventArgs>(this, () => showPassword = !showPassword));
+        builder.AddAttribute(103, CssScope);
+        builder.AddContent(104, showPassword ? L["Login_HidePassword"] : L["Login_ShowPassword"]);
+        builder.CloseElement();
         builder.CloseElement();
 
         if (error != null)
@@ -227,6 +247,9 @@
         {
             await Auth.LoginAsync(email, password);
             password = "";
+            // Mask again together with clearing the password, so a revealed password never
+            // carries over into the next visit of the form.
+            showPassword = false;
             // The client doesn't see a login as a navigation, so the auth view would keep
             // reporting anonymous over the token the login just stored.
             AuthenticationState.NotifyChanged();
